The SFTP product import only works with one fixed remote CSV name. Many exporting systems write a new dated file each time, such as products_0301.csv and then products_0302.csv, and today someone has to rename files or change the setting. Let the file name part of the configured remote path contain * and ?, and use the most recently written matching file for the existence check, import and write-back. A newly arrived file must always be fetched. If nothing matches, treat the file as missing, and create nothing on write-back. Paths without wildcards, and files literally bearing such a name, must behave as now.

The product CSV is located by a single setting, Tables.Data, and it is taken as a finished path in three places: DatabaseExists hands it to FileExists, GetProductTable stores it as remotePath before reading the version, and SetProductTable passes it to UploadFile. None of them has any notion of a name that varies. If the exporting system stamps the date into the name, the setting is right for one export and wrong for the next.

Take 'export/products_*.csv' as the setting, with products_0301.csv and products_0302.csv in the folder. Under the present lines, DatabaseExists looks for a file whose name really contains an asterisk. The lookup behind it compares names with string.Equals and StringComparison.Ordinal, so neither file qualifies, and the user reads that the CSV file is not found at the configured path. Under the new lines the setting becomes 'export/products_0302.csv', provided that file has the later write time, and the check succeeds.

I want the translation from setting to real path to happen once per operation, right after connecting, and everything after it to work on an ordinary path. That is ResolveDataPath. The alternative would be to teach FindFile about wildcards, since it already lists the parent directory. I decide against that because FindFile is the exact-name lookup, and it probably also serves deletion. A pattern that silently picks a file is acceptable for the product CSV but not for a general file operation.

Resolving once also matters inside an import. The local function ReadVersion is called more than once during a download, so that the file's size and time can be compared before and after. If each call chose the newest file afresh, an export landing in the middle would make two different files look like one changing file. With remotePath fixed up front, the running import finishes on the file it started with, and the next sync picks up the newer one.

The sync state needs care. CsvSourceIdentity puts settings.Tables.Data into the serialised source, and its comment says that a different string makes NeedsDownload true and TryReuse false. With a pattern that value never changes, so only the version could tell two exports apart. If products_0302.csv happened to have the same size and write time as products_0301.csv, the second would pass for the first. I therefore pass the resolved path into the identity. For a plain path the value is the same text as today, so the identity string does not change.

This forces a small reordering in GetProductTable: the remote path has to be known before the identity is built. The archive version does not depend on either, so it can stay between the identity and the version read.

For choosing among matches I use the write time, not the name. Names can carry dates in formats that do not sort, for example day before month, while the write time is already what the import uses as part of a file's version. SFTP servers commonly report whole seconds, so ties are realistic when a batch is copied in. Then the ordinally greater name wins, which keeps the choice independent of listing order and suits names with a year-first stamp.

The characters * and ? are legal in file names on many servers, so an existing setting could in theory name such a file literally. The resolver returns the configured path unchanged as soon as the listing contains a non-directory entry with exactly that name. I do this from the listing rather than by asking the server for the literal path first, because some servers may answer a request for a name they consider invalid with an error other than not found.

Matching is case-sensitive, in line with the ordinal comparison used for exact names. The pattern is escaped before the two wildcards are translated, so the dot in '.csv' means a dot, and the expression is anchored at both ends. That way 'products_*.csv' does not accept 'products_0302.csv.part', which is a common name for an upload still in progress. Only the part after the last slash is a pattern. A wildcard in a folder name is left as literal text, since walking several folders would be a different and costlier feature.

When nothing matches, ResolveDataPath throws SftpPathNotFoundException. In DatabaseExists I catch exactly that type and set exists to false, so the user gets the existing not-found message with the configured pattern in it, and a missing folder reads the same way. In GetProductTable the exception is left to travel to the method's own handling, which probably already deals with a missing remote file. An empty setting is returned untouched, so it should go on failing wherever it fails at present.

Write-back has to follow the same rule, or a table read from products_0302.csv would be uploaded to a file with an asterisk in its name. ProductTableHelper uses GetProductTable and SetProductTable with the same DataConnection, so the two need to agree. SetProductTable resolves inside the inner try, just before UploadFile, and a failure there ends in that block's handling. With no match there is no upload at all, whereas now the asterisk would go to the server as part of a file name.

Two consequences are worth accepting openly. If a newer export arrives between the last import and a write-back, the write-back lands on the newer file. A fixed name carries much the same risk, because the exporter overwrites the same file there. And if the exporter removes its newest file while older ones remain, the next import takes the newest that is left. The rule is simply the newest file present, and that is easy to explain to whoever sets up the folder.

The split of a path into directory and name already exists in FindFile, including the cases of no slash and a single leading slash. The resolver needs the same split to know what to list, so I move it into SplitRemotePath and let both use it. The resolved path is rebuilt from the configured prefix rather than from the listed directory, so 'products_*.csv' yields 'products_0302.csv' and not './products_0302.csv', and '/products_*.csv' keeps its single slash.

Tests should pin down the choice: the later write time wins, equal times fall to the greater name, directories are ignored, and a literal match beats a newer wildcard match. They should also check that a plain path comes back unchanged without a listing, that two exports of equal size and time give different source identities, and that a pattern without matches makes DatabaseExists return false and uploads nothing. Whether the settings screen accepts * and ? in this field still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
  * Connects to an SFTP server described by a Connection, checks the host key against a stored
  * SHA256 fingerprint, and offers file operations that refuse paths without a file name.
+ * The configured product CSV path may hold '*' and '?' in its file name; it then stands for the
+ * most recently written matching file, for the existence check, the import and the write-back.
  * GetProductTable is the main flow. It reads the remote CSV's size and write time and asks the
  * shared SftpCsvSyncState whether to download. If so, it waits for the file to stop changing,
  * downloads it to a temporary file and hashes it. It then either returns the already imported
@@ -18,6 +20,7 @@
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace Mivanix.EslControl
 {
@@ -173,17 +176,84 @@
             if (!direct.IsDirectory && string.Equals(direct.FullName, ExpectedRemotePath(client, remotePath), StringComparison.Ordinal))
                 return direct;
 
+            SplitRemotePath(remotePath, out var directory, out var name);
+            foreach (var item in client.ListDirectory(directory))
+            {
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a remote path at its last '/' into the directory to list and the entry name.
+        /// </summary>
+        private static void SplitRemotePath(string remotePath, out string directory, out string name)
+        {
             var slashIndex = remotePath.LastIndexOf('/');
             // No slash means the working directory '.', a single leading slash means root,
             // otherwise everything before the last slash is used; 'a/b.csv' lists 'a'.
-            var directory = slashIndex < 0 ? "." : slashIndex == 0 ? "/" : remotePath.Substring(0, slashIndex);
-            var name = remotePath.Substring(slashIndex + 1);
+            directory = slashIndex < 0 ? "." : slashIndex == 0 ? "/" : remotePath.Substring(0, slashIndex);
+            name = remotePath.Substring(slashIndex + 1);
+        }
+
+        private static readonly char[] RemoteWildcards = { '*', '?' };
+
+        /// <summary>
+        /// Turns the configured product CSV path into the path of one remote file. Without '*' or
+        /// '?' in the file name the path is returned as it is and the server is not contacted.
+        /// Otherwise the directory is listed and the matching file with the latest write time is
+        /// chosen; on equal times the ordinally greater name wins. Example: 'out/p_*.csv' gives
+        /// 'out/p_0302.csv' when that is the newest match. Wildcards in the directory part are
+        /// not expanded. No match throws SftpPathNotFoundException.
+        /// </summary>
+        private static string ResolveDataPath(SftpClient client, string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+                return configuredPath;
+            SplitRemotePath(configuredPath, out var directory, out var pattern);
+            if (pattern.IndexOfAny(RemoteWildcards) < 0)
+                return configuredPath;
+
+            var matcher = CreateWildcardRegex(pattern);
+            string newestName = null;
+            var newestWriteTime = DateTime.MinValue;
             foreach (var item in client.ListDirectory(directory))
             {
-                if (string.Equals(item.Name, name, StringComparison.Ordinal))
-                    return item;
-            }
-            return null;
+                if (item.IsDirectory)
+                    continue;
+                // '*' and '?' are legal in file names on many servers, so a file that literally
+                // bears the configured name takes precedence over any wildcard match.
+                if (string.Equals(item.Name, pattern, StringComparison.Ordinal))
+                    return configuredPath;
+                if (!matcher.IsMatch(item.Name))
+                    continue;
+
+                var writeTime = item.Attributes.LastWriteTimeUtc;
+                // The name decides between equal times, so the choice does not depend on the
+                // order in which the server lists its files.
+                if (newestName is null ||
+                    writeTime > newestWriteTime ||
+                    (writeTime == newestWriteTime && string.CompareOrdinal(item.Name, newestName) > 0))
+                {
+                    newestName = item.Name;
+                    newestWriteTime = writeTime;
+                }
+            }
+            if (newestName is null)
+                throw new SftpPathNotFoundException("No remote file matches: " + configuredPath);
+            // Keeps the configured prefix, so a path without a slash stays without one.
+            return configuredPath.Substring(0, configuredPath.Length - pattern.Length) + newestName;
+        }
+
+        /// <summary>
+        /// '*' stands for any number of characters, including none, and '?' for exactly one. The
+        /// whole name must match, case-sensitively; every other character stands for itself.
+        /// </summary>
+        private static Regex CreateWildcardRegex(string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -278,9 +348,11 @@
         /// <summary>
         /// Serialises the connection target, remote and archive paths, delimiter and data settings
         /// to JSON. Changing any of them gives another string, which makes NeedsDownload true and
-        /// TryReuse false; the password is not part of it.
-        /// </summary>
-        private static string CsvSourceIdentity(Connection connection, string archivePath)
+        /// TryReuse false; the password is not part of it. remotePath is the resolved path, so
+        /// another file matching the same wildcard counts as another source even when its size
+        /// and write time are equal.
+        /// </summary>
+        private static string CsvSourceIdentity(Connection connection, string remotePath, string archivePath)
         {
             var settings = DatabaseSettings.Default.Settings;
             var data = settings.Data;
@@ -289,7 +361,7 @@
                 Host = connection.Ssh.HostName,
                 Port = connection.Ssh.Port,
                 UserName = connection.Ssh.UserName,
-                RemotePath = settings.Tables.Data,
+                RemotePath = remotePath,
                 ArchivePath = archivePath,
                 Delimiter = settings.FieldSeparatorChar,
                 data.PrimaryKey,
@@ -360,7 +432,17 @@
                 if (sftp.IsConnected)
                 {
                     var remotePath = DatabaseSettings.Default.Settings.Tables.Data;
-                    var exists = FileExists(sftp, remotePath);
+                    bool exists;
+                    try
+                    {
+                        exists = FileExists(sftp, ResolveDataPath(sftp, remotePath));
+                    }
+                    catch (SftpPathNotFoundException)
+                    {
+                        // No file matches the wildcard, or its directory is missing; both are
+                        // reported below like any other missing file.
+                        exists = false;
+                    }
                     if (!exists)
                         ReportImportFailure($"SFTP CSV file not found at the configured path '{remotePath}' on {connection.Ssh.HostName}:{connection.Ssh.Port}.");
                     return exists;
@@ -397,9 +479,11 @@
                     // that hash with itself.
                     var fingerprint = CsvSyncState.Fingerprint;
                     var archivePath = Path.Combine(Settings.Default.NormalizedOutputFolder, "dbase.csv");
-                    var sourceIdentity = CsvSourceIdentity(connection, archivePath);
+                    // Resolved once, so the whole import stays on the same file even if a newer
+                    // match arrives meanwhile; the next sync picks that one up.
+                    var remotePath = ResolveDataPath(sftp, DatabaseSettings.Default.Settings.Tables.Data);
+                    var sourceIdentity = CsvSourceIdentity(connection, remotePath, archivePath);
                     var archiveVersion = LocalArchiveVersion(archivePath);
-                    var remotePath = DatabaseSettings.Default.Settings.Tables.Data;
                     var primaryVersion = ReadVersion();
                     // A failed metadata read also forces a download, since there is nothing to
                     // compare.
@@ -583,6 +667,10 @@
                     using var file = File.OpenRead(databasePath);
                     try
                     {
+                        // With a wildcard the newest matching file is overwritten, the one an
+                        // import would read now. Without a match this throws before the upload,
+                        // so no file with '*' or '?' in its name is created.
+                        remotePath = ResolveDataPath(sftp, remotePath);
                         UploadFile(sftp, file, remotePath);
                         // The remote write time goes through the LatestDbaseDownload setter, which
                         // resets the sync state so the next read downloads the uploaded file
